When points are built from parallel lists of keys and vectors, only the first two values of each vector are ever used, and anything after them is silently ignored. To cluster on another pair of components, a caller has to build a second list of trimmed arrays first. Let the caller choose which component supplies X and which supplies Y. Calls that make no choice must keep giving the points they give today. A choice that makes no sense, meaning a negative position or the same component for both axes, should be refused with a clear argument error before any point is built.

Create walks the points list, takes each double array and passes elements 0 and 1 to the DBClusterPoint constructor together with the key at the same position. Those two numbers are fixed in the call, and the summary above the method admits the consequence: any further values are ignored. The parameter type is a list of arrays, not of pairs, so a caller can hand over wider vectors without complaint and only ever gets a clustering of the first two components.

The gap shows with a vector of 1.0, 2.0 and 7.5 under some key. Today the resulting point has X 1.0 and Y 2.0, and 7.5 plays no part. If the first and third components are the interesting pair, the caller must copy every row into a fresh two-element array and keep that copy lined up with the keys. With selectable positions, asking for 0 and 2 gives X 1.0 and Y 7.5 from the same row, while making no choice still gives 1.0 and 2.0.

I put the choice on Create as two optional integers, xIndex defaulting to 0 and yIndex defaulting to 1. DBClusterTest calls Create with just symbols and vectors, and that call compiles unchanged and reads the same two elements as before. A second overload would also work, but it would split one short loop into a method and a forwarder for no gain. Optional parameters also let a caller name only the one that differs, for instance yIndex: 2. A delegate that maps a vector to a pair would be more general, but it is heavier than picking two positions and would make the ordinary call harder to read.

Naming only one index has a trap. A caller who writes xIndex: 1 and forgets the other ends up with both at 1, because the default for Y is 1. For the row above that would be the point 2.0, 2.0, and every point would land on the diagonal. Distances along the diagonal are the one-component differences stretched by the square root of two, so a clustering radius would quietly mean something else. Nothing would fail; the clusters would just be wrong. I therefore refuse equal indexes with an ArgumentException whose message says the two must differ.

Negative indexes are never valid for an array, so they get an ArgumentOutOfRangeException naming the offending parameter. Without that check, a non-empty list would fail inside the loop with a bare IndexOutOfRangeException, and an empty list would hide the mistake and return an empty result. Checking ahead of the loop makes the answer the same whatever the data holds. The range checks come before the equality check, so passing -1 twice reports xIndex as out of range. The defaults 0 and 1 pass all three checks, so an existing call cannot meet a new exception. Both exception types live in System, which is already imported.

An index that is too large is different, because the limit depends on each row and the rows need not share a length. I leave that to the array access: a row of 3.0 and 4.0 read with yIndex 2 throws IndexOutOfRangeException, just as a one-element row does today with the fixed position 1. Adding a friendlier exception there would change what a short row does for existing callers, which is not wanted. The key lookup by position is untouched too, so keys still needs at least as many entries as points.

Two comments stop being true once the positions can vary. The file header speaks of keys and coordinate pairs, which should become keys and vectors with a choice of components. The summary on Create says two values are needed and the rest ignored; the real requirement becomes that each vector reaches the higher of the two indexes. I also want the parameters and the two argument exceptions documented there, since the rule that the indexes must differ is not obvious from the signature.

A test should pin the default first: a three-element row with no indexes gives its first two values and keeps its key as Name. Then indexes 0 and 2 should give the first and third, and 2 and 0 should give them swapped, which proves that order is respected. The refusals deserve cases with an empty points list as well as a filled one, covering a negative X, a negative Y and xIndex: 1 on its own. A last case with a row shorter than the chosen index would record that the failure still comes from the array read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a two-dimensional coordinate, with an optional name, so the Dbscan library can read it
  * through IPointData. Points come either from a synthetic ring layout or from parallel lists of
- * keys and coordinate pairs.
+ * keys and vectors, where the caller may choose which two components of each vector become the
+ * coordinates.
  */
 using Dbscan;
 using System;
@@ -66,17 +67,42 @@
         }
 
         /// <summary>
-        /// keys needs at least as many entries as points, and each coordinate array needs two
-        /// values; any further values are ignored.
+        /// Reads two components of each vector as the coordinates, by default the first two. keys
+        /// needs at least as many entries as points, and each vector must reach the higher of the
+        /// two indexes; its other components are ignored.
         /// </summary>
-        public static List<DBClusterPoint> Create(List<string> keys, IList<double[]> points)
+        /// <param name="keys">Names of the points, in the same order as the vectors.</param>
+        /// <param name="points">Vectors to take the coordinates from.</param>
+        /// <param name="xIndex">Zero-based component used as X.</param>
+        /// <param name="yIndex">Zero-based component used as Y; must differ from xIndex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is negative.</exception>
+        /// <exception cref="ArgumentException">Both indexes are the same.</exception>
+        public static List<DBClusterPoint> Create(
+            List<string> keys,
+            IList<double[]> points,
+            int xIndex = 0,
+            int yIndex = 1)
         {
+            if (xIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xIndex));
+            }
+            if (yIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yIndex));
+            }
+            // One component on both axes would put every point on the diagonal and stretch distances.
+            if (xIndex == yIndex)
+            {
+                throw new ArgumentException("xIndex and yIndex must differ.", nameof(yIndex));
+            }
+
             var dbPoints = new List<DBClusterPoint>();
 
             for (int i = 0; i < points.Count; i++)
             {
                 double[] point = points[i];
-                dbPoints.Add(new DBClusterPoint(keys[i], point[0], point[1]));
+                dbPoints.Add(new DBClusterPoint(keys[i], point[xIndex], point[yIndex]));
             }
             return dbPoints;
         }
